The balance-offer test does not pin the rule it describes. Its summary says the village's "Помощь группировке" offer stands while more than one bandit lives on the map, but the test only kills every bandit at once, so a rule of "any bandit alive" would pass too. It also takes the offer by clicking a fixed row 2, although offer order is not fixed, and it revives every bandit afterwards, including any that were already dead. The test should check the two-versus-one boundary, take the offer wherever it is listed, and bring back only the bandits it killed.

The test under repair is TheBalanceOfferCountsTheOwnersEnemiesOnTheMap. Its summary claims the offer stands while more than one of the loners' enemies, the bandits, live on the map. It opens the village's offer list, sees "Помощь группировке", and then sets Life to false on every BanditCharacter in Data.CharacterD. It checks that the offer is gone, sets Life back to true on every bandit, and takes the offer by clicking Canvas/TaskPanel/Scroll/List/2. It then walks the hero off the point, kills every bandit again, and expects the completion message.

The first weakness is that the test never touches the boundary its own summary names. Going from all bandits alive to none alive tells "more than one" apart from nothing. Take a map with three living bandits. The present test checks the offer at three alive and at zero alive. A threshold of "at least one" gives the same two results, and so does "more than two". Only the counts two and one tell "more than one" apart from its neighbours. So the test has to stop at exactly two living bandits and expect the offer, then drop to one and expect it gone.

I keep the zero case as well, after the one case, because that was the original check. The task says nothing about loosening checks, so I leave it in. With the same three bandits, the new test sees the offer at three, at two, and not at one or zero. A ">0" rule now fails at the one-bandit step, and a ">2" rule fails at the two-bandit step.

To do this I need a fixed set of bandits to work on. So I capture them once, after the first check, as an array of the BanditCharacter units that are alive at that point. The same array then drives every later step. I kill bandits.Skip(2) to leave exactly two, then bandits[1], then bandits[0]. The array comes from Where plus ToArray, so System.Linq, already imported, is enough and no new using is needed. I also assert that the array holds more than one bandit before indexing into it. If a future map change leaves only one bandit, the test then fails with a clear message, not an index error or a vacuous pass. When there are exactly two, Skip(2) yields nothing and the two-alive check simply runs on the untouched map, which is correct.

The array also fixes the second weakness, the revival. The present line sets Life to true on every BanditCharacter in Data.CharacterD. That raises any bandit who was already dead when the test started and changes the count the offer is judged on. At the hero's first turn there are probably no dead bandits. Still, the test should not rely on that, and reviving only the captured living ones restores the map exactly as it was found. The final kill before the completion check uses the same array, so the bandits killed there are the ones the test brought back. Any bandit dead from the start stays dead throughout, which matches the present final loop's effect of leaving none alive.

The third weakness is the hard-coded row. The guide-offer test already says in a comment that offer positions vary and finds its row with FindIndex over Data.TaskCurrentCharacter. The balance test instead assumes row 2. If the list comes back in another order, say with the balance offer at row 1, "tap CurTaskIcon" takes a different offer. The later Assert.Contains on TaskAll then fails for a reason unrelated to the rule under test, or the click finds no row at all. The fix follows the guide test's pattern. I open the list, find the row whose NameTask is "Помощь группировке", assert that it was found, and click that row's path.

Matching by name is right here, not matching by a flag. The balance offer has no flag of its own that the file uses. The screen shows it under that exact quoted name, and the test already looks the taken task up in TaskAll by the same NameTask. The offer's NameTask is therefore probably that string. Some offers in this game do carry a different name from the task they create, "Братва вооружена" against "Доставить партию оружия" for example. That is why the row lookup asserts a non-negative index instead of trusting it blindly.

Splitting the old single Run into two calls changes nothing about the UI sequence. Before, one call ran "tap Close", "tap IconGUI/Use", the row click, "tap CurTaskIcon" and "tap Close". Now "tap Close" and "tap IconGUI/Use" run first, then the index is read, then the row click and the two taps run. The list must be populated before FindIndex runs, which is what opening it with IconGUI/Use does. The guide test reads TaskCurrentCharacter right after that same tap, so the order is safe.

The rest of the test stays as it is: walking to -9x-9y, the TaskAll check, the -9x-8y click and the NoErrors call at the end. The comment "Once taken, the task is also done while the hero stands off any point" still heads the part it describes. I rewrite the comments that mentioned row 2 and "every bandit dead" so they say what the new lines do. I also widen the summary to state the two-versus-one boundary explicitly.

@@ -107,24 +107,39 @@
         NoErrors();
     }
 
-    /// <summary>The village's balance offer stands while more than one of the loners' enemies, the bandits, live on the map.</summary>
+    /// <summary>
+    /// The village's balance offer stands while more than one of the loners' enemies, the bandits,
+    /// live on the map: two living bandits keep it, one does not.
+    /// </summary>
     [Fact]
     public void TheBalanceOfferCountsTheOwnersEnemiesOnTheMap()
     {
         Begin();
         OpenVillage();
         Assert.Contains("\"Помощь группировке\"", Run("tap IconGUI/Use", "screen"));
-        // With every bandit dead, the offer is gone.
-        foreach (Character bandit in Data.CharacterD.Where(c => c is BanditCharacter)) bandit.Life = false;
+        // Only the bandits alive at the start take part, so that only they are brought back later.
+        // The threshold can only be checked with at least two of them.
+        Character[] bandits = Data.CharacterD.Where(c => c is BanditCharacter && c.Life).ToArray();
+        Assert.True(bandits.Length > 1, "the map needs at least two living bandits");
+        // With exactly two bandits alive, the offer still stands.
+        foreach (Character bandit in bandits.Skip(2)) bandit.Life = false;
+        Assert.Contains("\"Помощь группировке\"", Run("tap Close", "tap IconGUI/Use", "screen"));
+        // With one bandit left, the offer is gone, and it stays gone with none.
+        bandits[1].Life = false;
+        Assert.DoesNotContain("\"Помощь группировке\"", Run("tap Close", "tap IconGUI/Use", "screen"));
+        bandits[0].Life = false;
         Assert.DoesNotContain("\"Помощь группировке\"", Run("tap Close", "tap IconGUI/Use", "screen"));
         // Once taken, the task is also done while the hero stands off any point.
-        foreach (Character bandit in Data.CharacterD.Where(c => c is BanditCharacter)) bandit.Life = true;
-        // With the bandits alive again, the balance offer in row 2 is taken, and the hero then
-        // walks off the point to -9x-9y.
-        Run("tap Close", "tap IconGUI/Use", "click Canvas/TaskPanel/Scroll/List/2", "tap CurTaskIcon", "tap Close");
+        foreach (Character bandit in bandits) bandit.Life = true;
+        // With the bandits alive again, the balance offer is taken from whichever row lists it
+        // (the order of the offers is not fixed), and the hero then walks off the point to -9x-9y.
+        Run("tap Close", "tap IconGUI/Use");
+        int row = Data.TaskCurrentCharacter.FindIndex(t => t.NameTask == "Помощь группировке");
+        Assert.True(row >= 0, "the balance offer is listed again");
+        Run("click Canvas/TaskPanel/Scroll/List/" + row, "tap CurTaskIcon", "tap Close");
         Run("tap IconGUI/Quit1", "click -9x-9y", "tap Идти", "wait 2");
         Assert.Contains(Data.TaskAll, t => t.NameTask == "Помощь группировке");
-        foreach (Character bandit in Data.CharacterD.Where(c => c is BanditCharacter)) bandit.Life = false;
+        foreach (Character bandit in bandits) bandit.Life = false;
         // Clicking -9x-8y is enough for the completion message to print.
         Assert.Contains("Выполнено задание: Помощь группировке", Run("click -9x-8y", "screen"));
         NoErrors();
